The merchant store listing only ever asks for the first ten stores of an authorization, so an account with more than ten stores has some that can never be read through this service. Callers need to be able to request any page, with a page size of their choice. A page number or size below 1 should be refused before sending. The existing listing call must keep returning what it returns today.

GetAuthorizedMerchantStoresAsync takes an access token and an authorization id, and builds its parameters with pageNum fixed at 1 and pageSize fixed at 10. Nothing the caller passes can reach those two values. For an authorization with 23 stores, every call asks for the same first ten, and the other thirteen are out of reach however often the method is called. The endpoint already takes paging parameters, so the limit comes from this method alone.

I want a second public method, GetAuthorizedMerchantStoresPageAsync, that holds the request code and takes pageNum and pageSize, while the present method becomes a call to it with 1 and 10. The tempting alternative is to add two optional parameters to the present method. The class implements IApiKeetaMerchantService, though, and an implicit implementation has to match the interface's parameter list, so that would most likely stop the class compiling unless the interface changed too. Looping over all pages inside the service is another option, but the method returns one raw SendResult. Merging several would mean parsing responses and inventing a combined result, which is a different job.

With the new method, the 23-store case works by asking for page 2 and then page 3 at size 10: the parameters hold pageNum 2 and pageSize 10, then 3 and 10. The old call still produces 1 and 10, in the same order and as the same integer type, so its signature input and query parameters do not move. The signature is built from the url and the parameters, so the chosen page has to go into that one dictionary and nowhere else; a page added to the address separately would not be covered by the signature.

Since callers now supply the numbers, 0 or a negative value becomes possible. The existing code treats 1 as the first page, so I reject anything below 1 for either argument with ArgumentOutOfRangeException, after ValidarConfiguracoesOnline, so that a configuration problem is still the first thing raised. Page 0 with size 10 therefore fails through the returned task without a request going out. I set no upper limit on the size: the platform probably has one, but nothing here states it, and a guessed number could refuse valid requests. The present method drops its async keyword because it only hands the task on; failures inside the new method still arrive through that task, as they do now.

The paged method is reachable on the concrete class, which the Keeta tests already construct directly with a WebRequestService. Code that holds only the interface will need the member added there later, and that is a separate step. A test should use a fake IWebRequestService that captures the request, and check that the old call still asks for page 1 with size 10, that page 3 with size 25 appears in the address, and that 0 for either argument throws without anything being sent.

@@ -32,19 +32,42 @@
 
 
     /// <summary>
-    /// Requests page 1 with a page size of 10 for the given authorization id.
+    /// Requests page 1 with a page size of 10 for the given authorization id. Use
+    /// <see cref="GetAuthorizedMerchantStoresPageAsync"/> to read further pages.
     /// </summary>
-    public async Task<SendResult> GetAuthorizedMerchantStoresAsync(string accessToken, string authId)
+    public Task<SendResult> GetAuthorizedMerchantStoresAsync(string accessToken, string authId)
+    {
+        return GetAuthorizedMerchantStoresPageAsync(accessToken, authId, pageNum: 1, pageSize: 10);
+    }
+
+    /// <summary>
+    /// Requests a single page of the stores for the given authorization id.
+    /// </summary>
+    /// <param name="accessToken">Bearer token sent with the request.</param>
+    /// <param name="authId">Authorization id whose stores are listed.</param>
+    /// <param name="pageNum">Page to request, starting at 1.</param>
+    /// <param name="pageSize">Number of stores per page, at least 1.</param>
+    public async Task<SendResult> GetAuthorizedMerchantStoresPageAsync(string accessToken, string authId, int pageNum, int pageSize)
     {
         SendResult? sendResult = null;
 
         ValidarConfiguracoesOnline();
 
+        if (pageNum < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNum), pageNum, "The page number must be at least 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+        }
+
         var url = settings.BaseUrl + "/oauth/authorized/" + authId + "/merchantInfo";
         var parameters = new Dictionary<string, object>()
         {
-            { "pageNum", 1 },
-            { "pageSize", 10 }
+            { "pageNum", pageNum },
+            { "pageSize", pageSize }
         };
 
         // Signed from url and the parameters separately, not from newurl with its query string
